Tapping the chief sometimes does nothing, and a quick camera swipe that ends on the chief can open its dialog. Whether a release counts as a tap rests on a single running press timer. That timer is cleared only when a release lands off UI, so time from a press released over a button carries into the next tap. The pointer's movement is never looked at. A press should count as a tap only if it starts off UI, is short, and barely moves, measured fresh each time. The limits should be tunable per chief in the editor.

Today `Update` decides whether a release is a tap with one float, `pressTime`. Every frame the mouse button is held, or the first touch is moving or stationary, it adds `Time.deltaTime` to `pressTime`, as long as the pointer is not over UI. On a release it checks `pressTime <= 0.15f` inside the raycast condition. It sets `pressTime` back to zero only inside the `if (!PlatformSpecific.IsPointerOverGameObjectEx())` branch. There is no notion of where a press started, and no notion of a press having a beginning at all.

That reset placement is the main fault. Suppose the player holds on the world for 0.1 s, slides onto a header button and lets go there. The release is over UI, so the reset never runs and `pressTime` stays at 0.1. Their next honest tap on the chief lasts 0.08 s, which brings `pressTime` to 0.18. That is above 0.15, so the chief ignores it. The tap after that works again, because the failed one did reset the timer. From the player's side this looks like the chief randomly missing taps.

The second fault is that duration alone cannot tell a tap from a flick. A camera swipe that takes 0.1 s, covers a couple of hundred pixels and happens to end over the chief passes every check today. `pressTime` is 0.1, the ray hits the chief's tag, and the yes/no dialog pops up in the middle of a pan. The opposite edge also exists. A press that starts over a UI panel and then slides off onto the world still gets timed for its off-UI part. If it ends on the chief quickly enough, it counts as a tap even though it began on UI.

So I want the tap to be a real gesture with a start. On the frame the button goes down, or the first touch reaches `TouchPhase.Began`, I record three things. First, whether the press began off UI, in a new `pressActive` flag. Second, where it began. Third, I set both duration and travelled distance to zero. While it is held and active, the duration keeps growing by `Time.deltaTime` each frame as before, now also on frames over UI. I also track the largest distance the pointer has moved from the start point. On release, a tap needs an active press that started off UI. Its duration must be within a limit, and its largest distance, including the release point, must be within a limit. The press then ends unconditionally, whether or not the release lands over UI, so nothing measured can leak into the next one.

I considered keeping the single accumulator and just moving the reset out of the UI branch. That fixes the stale-time miss but still lets swipes through. It also still times presses that began on UI. A start point is needed anyway to measure movement, and once there is a start point the press-began frame is the natural place to reset. So the smaller fix would only be half of the job.

For the duration, I keep the comparison and value the code uses now: at most 0.15 s. It moves into a public `MaxTapDuration` field defaulting to 0.15f, so existing chiefs behave the same on time. The tutorial setup only sets `RequiredFood` on the added component, and the educational flow only touches `Message`, `Interactable`, `WasClicked` and `RequiredFood`. New public fields therefore break nothing there. The movement limit becomes `MaxTapDistance`, in screen pixels, defaulting to 20f. Pixels match what `ScreenPointToRay` takes, and a public field lets a level designer raise it for high-density screens without code.

One subtlety is which frames count toward the duration. In the old lines, the accumulation runs on every frame where `GetMouseButton(0)` is true, including the frame the button goes down. I keep that. The began block only initialises, and the hold block is a separate `if`, not an `else if`. That way the down frame still adds its `deltaTime`. On the release frame `GetMouseButton(0)` is already false, so that frame adds nothing in either version. A press therefore gets the same duration as before for the same number of frames. The release position is not covered by the hold block for the same reason. So the tap check takes the release position and folds its distance from the start point into the maximum before comparing.

The ray origin needs the same care. The old code casts from `Input.mousePosition` even for touch releases. That usually works through mouse simulation, but it depends on a project setting. A small `GetPointerPosition` helper returns `Input.GetTouch(0).position` when there is a touch and `Input.mousePosition` otherwise. I use it for the start point, for the movement tracking and for the ray, so all three agree on which pointer is meant. `Vector2` converts to `Vector3` implicitly for `ScreenPointToRay`, and the mouse position converts the other way, so no new imports are needed.

The rest of the release path stays as it is. The raycast still matches by tag. Clicks are still ignored when `Time.timeScale` differs from `GameLoop.Instance.Balance.GameSpeed`. `Interactable` still gates everything. `WasClicked`, the arrow removal, the food check and the dialog are untouched. Only the `pressTime <= 0.15f` term leaves the condition, because the tap test now happens before the raycast. It still runs together with the existing UI check: a tap released over UI still does not reach the ray. I also keep the tag comment in place, since it stays true.

Two worked examples. Take the stale-time case above: 0.1 s held in the world, released over a button, then a 0.08 s tap moving 3 px on the chief. Today the second tap is rejected at 0.18 s. With the new lines, the began frame of the second press sets duration and distance to zero. It ends with 0.08 s and 3 px, both within 0.15 and 20, so the dialog opens. Now take a 0.1 s swipe of 200 px ending on the chief. Today it opens the dialog. With the new lines the distance is 200, which is above 20, so it is not a tap and nothing opens.

Other edge cases. A press that is already held when the chief activates never saw a began frame, so `pressActive` is false and its release is ignored. That is right, because we do not know when it started. A press that begins over UI also leaves `pressActive` false for its whole life. On a device that reports both mouse and touch, both began checks fire on the same frame and record the same start from touch zero. Multi-finger gestures still read only the first touch, as the old code effectively did.

Comments have to follow. The file header says a short tap opens the dialog, and I refine that to a short press that barely moves. The block comment in `Update` describes an accumulated off-UI time with a reset after releases off UI. That becomes false, so I rewrite it to describe the tracked press. The old reset comment inside the UI branch goes away, because resetting moves to the end of every release. The new fields and helpers get a line each saying what they measure and in which unit.

A test for this, likely a play-mode test driving input, should pin down several things. First, that a press released over UI does not shorten the allowance of the next tap. Second, that a fast press moving beyond `MaxTapDistance` never sets `WasClicked`. Third, that a press starting over UI and released on the chief is ignored. Fourth, that a still press of exactly 0.15 s is still accepted, because the comparison stays inclusive. Finally, it should check that the food path is unchanged. With enough food, the dialog gets a non-null callback. With too little, it gets null.

@@ -1,6 +1,7 @@
 /*
- * Runs an interactive chief figure: a coroutine cycles its idle animation triggers, and a short
- * tap on it opens a yes/no dialog showing Message. When the storage holds at least RequiredFood,
+ * Runs an interactive chief figure: a coroutine cycles its idle animation triggers, and a tap on
+ * it (a press that starts off UI, is short and barely moves) opens a yes/no dialog showing
+ * Message. When the storage holds at least RequiredFood,
  * confirming pays that food, marks the tutorial quest passed, hides the chief and releases every
  * unit from its event state. Otherwise no confirm callback is passed to the dialog.
  */
@@ -22,9 +23,17 @@
     public bool OpposeEmployee;
     public int TargetIndex;
 
+    // A release counts as a tap only if the press lasted at most MaxTapDuration seconds and the
+    // pointer never moved farther than MaxTapDistance screen pixels from where it went down.
+    public float MaxTapDuration = 0.15f;
+    public float MaxTapDistance = 20f;
+
     private Animator animator;
     private UnityEngine.Events.UnityAction onOk;
     private float pressTime;
+    private bool pressActive;
+    private Vector2 pressStartPosition;
+    private float pressMaxDistance;
 
     void Start()
     {
@@ -65,26 +74,42 @@
     //Update is called once per frame
     public void Update()
     {
-        // pressTime adds up how long the pointer is held off UI. A release counts as a tap only if
-        // that time is at most 0.15 s, so longer presses such as camera drags don't open the
+        // A press is tracked only if it starts off UI. It is timed and measured from the frame it
+        // goes down: pressTime adds up how long it is held and pressMaxDistance keeps the farthest
+        // the pointer has moved from its start, so long presses and camera drags don't open the
         // dialog.
-        if (Input.GetMouseButton(0) || (Input.touchCount > 0 && PlatformSpecific.TouchPhaseMovedOrStationary()))
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-            if (!PlatformSpecific.IsPointerOverGameObjectEx())
-                pressTime += Time.deltaTime;
+            pressActive = !PlatformSpecific.IsPointerOverGameObjectEx();
+            pressTime = 0;
+            pressMaxDistance = 0;
+            pressStartPosition = GetPointerPosition();
+        }
+
+        if (pressActive && (Input.GetMouseButton(0) || (Input.touchCount > 0 && PlatformSpecific.TouchPhaseMovedOrStationary())))
+        {
+            pressTime += Time.deltaTime;
+            pressMaxDistance = Mathf.Max(pressMaxDistance, Vector2.Distance(pressStartPosition, GetPointerPosition()));
         }
 
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
-            if (!PlatformSpecific.IsPointerOverGameObjectEx())
+            Vector2 releasePosition = GetPointerPosition();
+            bool wasTap = pressActive && IsTap(releasePosition);
+
+            // The press ends here whether or not it is released over UI, so nothing it measured
+            // carries over into the next one.
+            pressActive = false;
+
+            if (wasTap && !PlatformSpecific.IsPointerOverGameObjectEx())
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = Camera.main.ScreenPointToRay(releasePosition);
                 RaycastHit hit;
 
                 // The hit is matched by tag rather than by object, so any collider with this
                 // object's tag accepts the click. Clicks are also ignored whenever Time.timeScale
                 // differs from the balance game speed.
-                if (Interactable == true && Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == gameObject.tag && Time.timeScale == GameLoop.Instance.Balance.GameSpeed && pressTime <= 0.15f)
+                if (Interactable == true && Physics.Raycast(ray, out hit) && hit.transform.gameObject.tag == gameObject.tag && Time.timeScale == GameLoop.Instance.Balance.GameSpeed)
                 {
                     WasClicked = true;
 
@@ -137,9 +162,27 @@
                     GameLoop.Instance.YesNoDialog.Show(Characters.Chief, GameLoop.Instance.ML.GetStringEx("Common_Chief"), Message, GameLoop.Instance.ML.GetStringEx("Common_Chief_No"), true, onOk);
                 }
 
-                // Reset after every release off UI, so each tap is timed from zero.
-                pressTime = 0;
             }
+
+            pressTime = 0;
+            pressMaxDistance = 0;
         }
     }
+
+    // A release is a tap only if the press lasted at most MaxTapDuration seconds and neither the
+    // held pointer nor the release point got farther than MaxTapDistance pixels from its start.
+    private bool IsTap(Vector2 releasePosition)
+    {
+        float distance = Mathf.Max(pressMaxDistance, Vector2.Distance(pressStartPosition, releasePosition));
+        return pressTime <= MaxTapDuration && distance <= MaxTapDistance;
+    }
+
+    // Touch input reads the first touch directly; otherwise the mouse position is used.
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+
+        return Input.mousePosition;
+    }
 }
